The tests never pin down the black end of the colour chain. Nothing checks that sRGB black maps to zero XYZ and to Lab (0, 0, 0), and the inverse search is tried on only one dark grey. The darkest colours are where these conversions and the search are most likely to go wrong, so they need coverage.

Right now ColourConversionsRoundTrip anchors only the top of the range. It maps sRGB white to XYZ and compares the result with the D50 white point. It checks that this white gives Lab (100, 0, 0). It round-trips two XYZ colours, and the smaller of them, (0.004, 0.003, 0.002), is there to reach the dark, linear branch of the Lab formula. Nothing checks the zero point itself. InverseSearchFindsDarkColours is named in the plural but searches for a single colour, (0.02, 0.02, 0.03), a nearly neutral grey. A search that copes with greys but drifts when one channel dominates a dark colour would still pass.

For the conversion test I add a black anchor that mirrors the white one. ColorCalc.SrgbToXYZ of new Vector(3, 0.0) should give a vector with norm below 1e-9. XyzToLab on that vector should give (0, 0, 0). For L, the linear branch probably gives f(0) = 16/116, so 116·f(0) − 16 = 0, and a and b vanish because the three f values are equal. XyzToSrgb should take it back to zero. Today an offset in the dark segment of either direction would go unnoticed, because the only dark colour is compared with itself after a round trip.

For the inverse search I turn the single case into a loop over four colours: a very dark grey (0.005, 0.005, 0.005), the existing (0.02, 0.02, 0.03), a dark red-leaning (0.05, 0.01, 0.01), and a dark blue-leaning (0.01, 0.01, 0.06). The two tolerances stay as they are, below 0.1 in Lab and below 0.01 in RGB, so no check gets looser. I leave out exact black. A search that is probably bounded to the unit cube could land on the boundary for it, and that would test clamping rather than the search. I keep creating a fresh InvertSim for each target, as the present code does for its one target. That way no state from one search can help the next.

At 0.005 the sRGB curve is on its linear segment, so Y is about 0.005/12.92 ≈ 0.00039 and L is only about 0.35. At that level the 0.1 Lab tolerance is the tighter of the two checks. The existing comment about the two tolerances moves with the loop and now speaks of each result.

@@ -101,6 +101,11 @@
 
             var lab = new ColorCalcLab(white);
             Assert.True((lab.XyzToLab(white) - HeMe.NewVect3(100, 0, 0)).Norm() < 1e-9);
+            // sRGB black maps to zero XYZ, which gives Lab (0, 0, 0) and maps back to black.
+            Vector black = ColorCalc.SrgbToXYZ(new Vector(3, 0.0));
+            Assert.True(black.Norm() < 1e-9);
+            Assert.True((lab.XyzToLab(black) - new Vector(3, 0.0)).Norm() < 1e-9);
+            Assert.True((ColorCalc.XyzToSrgb(black) - new Vector(3, 0.0)).Norm() < 1e-9);
             // The second colour is small enough to test the dark, linear branch of the Lab
             // formula.
             foreach (Vector xyz in new[] { HeMe.NewVect3(0.3, 0.2, 0.1), HeMe.NewVect3(0.004, 0.003, 0.002) })
@@ -130,11 +135,14 @@
         public void InverseSearchFindsDarkColours()
         {
             var sim = new SrgbSim();
-            Vector rgb = HeMe.NewVect3(0.02, 0.02, 0.03);
-            // The search result must lie within 0.1 of the target Lab, and the colour found within
+            // A very dark grey, a dark grey and dark colours led by one channel are each searched
+            // for. Each result must lie within 0.1 of the target Lab, and the colour found within
             // 0.01 of the starting RGB.
-            Assert.True(new InvertSim(sim).FindInverse(sim.SimulateLabAt(rgb), out Vector found) < 0.1);
-            Assert.True((found - rgb).Norm() < 0.01);
+            foreach (Vector rgb in new[] { HeMe.NewVect3(0.005, 0.005, 0.005), HeMe.NewVect3(0.02, 0.02, 0.03), HeMe.NewVect3(0.05, 0.01, 0.01), HeMe.NewVect3(0.01, 0.01, 0.06) })
+            {
+                Assert.True(new InvertSim(sim).FindInverse(sim.SimulateLabAt(rgb), out Vector found) < 0.1);
+                Assert.True((found - rgb).Norm() < 0.01);
+            }
         }
 
         [Fact]
